A play summary knows who is on base, which pitcher each runner belongs to and whether that runner is unearned, yet it cannot say how many current baserunners would become earned runs against a given pitcher. Make that available, so inherited runners are attributed correctly.

Each Runner carries a playerId, a pitcherId and an unearned flag, all set in its three-argument constructor. Together they settle who is charged if the runner comes home, but nothing combines them. Anyone wanting a pitcher's exposure after a play has to visit all three bases, skip the empty ones, compare ids and remember the flag. The flag is the easy part to forget, and forgetting it overstates the earned runs at stake.

I split the work along the data. Whether one runner counts against one pitcher depends only on that runner's fields, so the rule belongs on Runner. Walking the bases belongs on the summary, next to HasProcs. A stored count would be another value to keep in step with the bases; the header comment already says derived members avoid stored counts, so I compute it on each call. That comment speaks only of lists, though, so it has to mention the bases too. I take the pitcher id as an argument instead of always using the summary's own pitcher, because after a pitching change the interesting question is often about the one who left.

Take runner 11 on first charged to pitcher 7 and earned, runner 12 on second charged to 7 but unearned, and runner 13 on third charged to pitcher 4 and earned. Today the summary offers those three objects and no answer. With the new member, asking for 7 gives 1, asking for 4 gives 1, and asking for 9 gives 0.

An empty base is probably a null Runner, so nulls are skipped and empty bases give 0. The batter is not included, since only the three bases are read. Tests should pin down the mixed case above, the empty bases, and three earned runners for one pitcher giving 3. It is also worth flipping the unearned flag after construction, since the answer should follow its current value. Existing members keep their behaviour, so callers that use HasProcs are unaffected.

@@ -1,8 +1,8 @@
 /*
  * Records the state after one play: inning and frame, batter and pitcher, runners on each base,
  * count, hits, errors, the lineup, runner id lists, stats and skill procs. Runner pairs a player
- * id with a pitcher id and an unearned flag. The derived members read the lists instead of stored
- * counts.
+ * id with a pitcher id and an unearned flag. The derived members read the lists and the bases
+ * instead of stored counts.
  */
 using System.Collections.Generic;
 
@@ -65,6 +65,20 @@
         public bool HasProcs() {
             return skillBattingProcs != null || skillFieldingProcs != null;
         }
+
+        /// <summary>
+        /// Runners on base who would be earned runs for the pitcher if they scored, 0 to 3.
+        /// </summary>
+        public int CountEarnedRunners(long pitcherId) {
+            Runner[] bases = { playerOnFirst, playerOnSecond, playerOnThird };
+            int count = 0;
+            foreach (var runner in bases) {
+                if (runner != null && runner.IsEarnedAgainst(pitcherId)) {
+                    count++;
+                }
+            }
+            return count;
+        }
 	}
 
     public class Runner
@@ -78,5 +92,12 @@
             this.pitcherId = pitcherId;
             this.unearned = unearned;
         }
+
+        /// <summary>
+        /// An unearned runner counts against no pitcher, not even the one he is charged to.
+        /// </summary>
+        public bool IsEarnedAgainst(long pitcherId) {
+            return !unearned && this.pitcherId == pitcherId;
+        }
     }
 }
